Power-up picks can be stacked without any ceiling. Each speed pick multiplies move speed again. Each special pick shrinks the special meter again, and each shoot-speed pick divides the cooldown again. Piercing and drop chance just keep climbing. On a long run this breaks the game: the cooldown approaches zero, the special refills almost instantly, and drop chance can pass 100%.

Each of these five upgrades should stop at a limit that designers can tune per card in the inspector. A pick that has reached the limit should leave the stat there. A base value that designers deliberately set beyond the limit should not be lowered.

Every public method here follows the same pattern. It puts the card's sprite on the HUD, finds the Player or PlayerStats, applies one arithmetic step to a stat and closes the canvas. None of the steps looks at the stat's current value. IncreaseSpeed does moveSpeed *= speedIncrease. ReduceSpecialCD does maxSpecial *= specialReduce. IncreaseShootSpeed does shootCooldown /= shootIncrease. PiercingIncrease adds one to piercingBullet, and IncreaseDropChance adds dropChance/100 to PlayerStats.instance.dropChance. Because each step compounds or accumulates on the previous result, the number of times a card can usefully be taken has no upper bound.

Take the shoot cooldown with the default factor 1.1 and a cooldown of 0.5. After n picks it is 0.5 / 1.1^n. Sixteen picks give about 0.109, thirty give about 0.029, and the value only keeps sliding toward zero. The drop chance is worse because it is a probability. From 0.05 it gains 0.02 per pick, so after 48 picks it reads 1.01, which no longer means anything. maxSpecial follows 10 · 0.8^n. At n = 6 it is already about 2.6, so the special is ready almost as soon as it is used.

I want a limit per stat. Each limit is a serialized field next to the existing factors so designers can tune it on each card prefab in the inspector, in the same way they tune speedIncrease or dropChance today. I considered hard-coding caps inside the methods. That would hide tuning values that clearly belong with the others. Putting the caps on Player would probably mean changing another class, and this one owns the upgrade arithmetic. The limits go under a Header attribute so they stay apart from the factors in the inspector. Unity's Header attribute comes from UnityEngine, which is already imported.

For the continuous stats I clamp the result of the step: Mathf.Min against maxMoveSpeed for speed, and Mathf.Max against minSpecial and minShootCooldown for the two values that shrink. A bare clamp has one trap. Suppose a designer gives the player a base move speed above maxMoveSpeed. A plain Mathf.Min would then cut the speed down on the next speed pick, turning an upgrade into a downgrade. So each step is wrapped in a check that the stat is still on the improvable side of its limit, and otherwise the stat is left untouched. Piercing uses the same check, and under that check the stat rises by one only while it is below maxPiercing. With a comparison instead of Mathf.Min, the code compiles whether piercingBullet is an int or a float.

Drop chance needs a unit decision. The existing dropChance field is in percent and gets divided by 100, so maxDropChance is also in percent and divided the same way. The two numbers a designer types in then mean the same kind of thing. I default it to 50, so the cap is 0.5. Starting from 0.05 with the default step, the twenty-second pick gives 0.49, the twenty-third would give 0.51 and is clamped to 0.5, and later picks do nothing.

The other defaults follow the same idea: they should not change the early game. A maxMoveSpeed of 12, a minSpecial of 3, a minShootCooldown of 0.1 and a maxPiercing of 5 all sit well past the values the existing comments use as examples. With a cooldown of 0.5, sixteen picks still give about 0.109 as before. The seventeenth would give about 0.099 and is held at 0.1, and the eighteenth leaves it at 0.1. Today those same picks would go on to about 0.029 by the thirtieth.

ReduceSpecialCD needs a bit more thought. After maxSpecial changes, the method already pushes the new maximum into every special slider and clamps the stored special down to it. That code keeps working whether maxSpecial moved or stayed at its floor. When it stays, the sliders just get their current value again, which does no harm. The worked comment about 10 becoming 8 and a stored 9 being clamped to 8 stays true, because 8 is above the default floor of 3. Starting from 10, the sixth pick would give about 2.62 and is held at 3.

I leave IncreaseHealth and IncreaseGuns alone. Health grows by one point at a time and also adds an element through GameplayCanvas.IncreaseMaxHealth, so capping it would mean deciding what the HUD shows. That is a separate question. Gun progression lives in Player.GunChange, which probably already limits itself; that still has to be checked. The task therefore names only the five stats this change bounds.

A capped pick still shows its sprite on the HUD and still closes the canvas. The player did choose the card, and the sprite list reflects picks, not effective stat changes. Making capped cards disappear from the offer would be the canvas's job, not this class's.

The file header says the serialized values are factors except dropChance. With five new fields that is no longer the whole picture, so I update it to describe the limits and to say that maxDropChance is in percent as well. The existing comments in IncreaseShootSpeed and IncreaseDropChance stay correct for their examples, and I extend them to mention the cap.

Scene setup code creates these components with AddComponent and sets powerUpSprite through a string-keyed setter. New private serialized fields with initialisers do not disturb that, and a component built that way gets the defaults above. A test should build such a component, apply IncreaseShootSpeed repeatedly from a cooldown of 0.5, and check that the value never drops below 0.1 and stays there once it arrives. It should apply IncreaseDropChance twenty-five times and expect exactly 0.5. It should also start the player with a move speed above maxMoveSpeed and confirm that IncreaseSpeed leaves the speed unchanged.

@@ -1,8 +1,9 @@
 /*
  * Each public method applies one upgrade to the scene's Player or to PlayerStats and adds the
  * card's sprite to the HUD. Then CloseCanvas plays a click, destroys every card, hides the
- * power-up canvas and resumes time. The serialized values are factors, except dropChance, which is
- * in percent.
+ * power-up canvas and resumes time. The first four serialized values are factors, except
+ * dropChance, which is in percent. The limits after them bound what repeated picks can reach;
+ * maxDropChance is in percent as well.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     [SerializeField] private float specialReduce = 0.8f;
     [SerializeField] private float shootIncrease = 1.1f;
     [SerializeField] private float dropChance = 2;
+
+    // Limits that repeated picks cannot push a stat past. Each upgrade clamps to its limit, and a
+    // stat that already sits at or beyond it (for instance a base value set higher in the
+    // inspector) is left as it is instead of being pulled back.
+    [Header("Limits")]
+    [SerializeField] private float maxMoveSpeed = 12f;
+    [SerializeField] private float minSpecial = 3f;
+    [SerializeField] private float minShootCooldown = 0.1f;
+    [SerializeField] private int maxPiercing = 5;
+    [SerializeField] private float maxDropChance = 50;
 
     private GameObject powerUpCanvas;
     private Player player;
@@ -41,7 +52,11 @@
     {
         AddSpriteToUI();
         player = FindObjectOfType<Player>();
-        player.moveSpeed *= speedIncrease;
+        // Grow the speed by the factor, but never past maxMoveSpeed.
+        if (player.moveSpeed < maxMoveSpeed)
+        {
+            player.moveSpeed = Mathf.Min(player.moveSpeed * speedIncrease, maxMoveSpeed);
+        }
         CloseCanvas();
     }
 
@@ -63,7 +78,11 @@
     {
         AddSpriteToUI();
         player = FindObjectOfType<Player>();
-        player.maxSpecial *= specialReduce;
+        // Shrink the special maximum by the factor, but never below minSpecial.
+        if (player.maxSpecial > minSpecial)
+        {
+            player.maxSpecial = Mathf.Max(player.maxSpecial * specialReduce, minSpecial);
+        }
 
         for(int i=0; i < player.specialSlider.Length; i++)
         {
@@ -85,8 +104,12 @@
     {
         AddSpriteToUI();
         player = FindObjectOfType<Player>();
-        // Dividing shortens the cooldown; for example, 0.5 becomes about 0.455 with 1.1.
-        player.shootCooldown /= shootIncrease;
+        // Dividing shortens the cooldown; for example, 0.5 becomes about 0.455 with 1.1. It never
+        // goes below minShootCooldown.
+        if (player.shootCooldown > minShootCooldown)
+        {
+            player.shootCooldown = Mathf.Max(player.shootCooldown / shootIncrease, minShootCooldown);
+        }
         CloseCanvas();
     }
 
@@ -102,15 +125,24 @@
     {
         AddSpriteToUI();
         player = FindObjectOfType<Player>();
-        player.piercingBullet += 1;
+        // One more pierce per pick, up to maxPiercing.
+        if (player.piercingBullet < maxPiercing)
+        {
+            player.piercingBullet += 1;
+        }
         CloseCanvas();
     }
 
     public void IncreaseDropChance()
     {
         AddSpriteToUI();
-        // With the default of 2, this adds 0.02, taking 0.05 to 0.07.
-        PlayerStats.instance.dropChance += dropChance/100;
+        // With the default of 2, this adds 0.02, taking 0.05 to 0.07. The result is capped at
+        // maxDropChance, which with the default of 50 means 0.5.
+        float dropLimit = maxDropChance/100;
+        if (PlayerStats.instance.dropChance < dropLimit)
+        {
+            PlayerStats.instance.dropChance = Mathf.Min(PlayerStats.instance.dropChance + dropChance/100, dropLimit);
+        }
         CloseCanvas();
     }
 
